Loading phase data can hang the whole program when phase wrapping is switched on. Wrapping to the "90" or "180" range shifts a value by one turn of 360 degrees at a time. A value such as 1e20, or an infinite value, never reaches the range. Large finite values need billions of steps and freeze the UI. This affects both text-box loaders and the array loader.

Any finite reading should be brought into the chosen range immediately, however large it is. Infinite and NaN values should pass through without wrapping. Ordinary readings must give the same results as today.

All three chart loaders apply phase wrapping the same way. After scaling with y = f*(y-o), each one checks LO.phasewrap against "90" and "180". For "90" it runs `while(y>90) y-=360;` followed by `while (y<-270) y+=360;`. For "180" it uses 180 and -180 as the bounds. The three loaders are ConvertTB2ChartAdd, ConvertTB2Chart and ConvertArray2ChartAdd, and each holds its own copy of these four loops. So wrapping costs one iteration per full turn the value lies outside the range.

That works for readings that are off by a turn or two, which is the usual case. It breaks in two ways for larger values.

The first problem is cost. A value of 1e12 needs about 2.8e9 iterations before it drops below 90. This runs on the UI thread inside the loader loop, so the form freezes.

The second problem is that the loop never ends. Once |y| is large enough that 360 is less than half a unit in the last place (from about 4.6e18 upward), `y-=360` gives back the same y, and the loop runs forever. The same happens with infinities, because infinity minus 360 is still infinity. Such values can reach the loop in a few ways. A reading may be large. A factor may be set badly. A parsed text may probably yield infinity. In the array variant, the caller's data goes straight into the wrapping with no parsing at all. None of these would hang when phasewrap is off. They hang only because wrapping is on.

The fix is to reduce the value by the remainder instead of by repeated subtraction. In C#, the % operator on doubles is an exact floating-point remainder whose result keeps the sign of the dividend. So y % 360 lies strictly between -360 and +360, with no rounding error, however large y is.

From that remainder, at most one more turn is needed. For "90", a remainder above 90 minus 360 lands in (-270, 0). A remainder below -270 plus 360 lands in (0, 90). For "180", the two corrections land in (-180, 0) and (0, 180). The ranges that result are therefore the ones the loops produce today: +90 to -270, and +180 to -180.

I considered computing the number of turns with Math.Ceiling((y-90)/360) and subtracting 360 times that count. That approach loses precision for exactly the huge values that cause trouble. Both y-90 and the product 360·n round, and the result can fall outside the range. Math.IEEERemainder also exists, but it returns a symmetric range around zero, so the same corrections would still be needed and nothing is gained. Capping the number of loop iterations would stop the hang but leave values outside the range, which is worse than wrapping them correctly.

Values that are already inside the range must come out bit for bit unchanged, so the remainder is taken only when y is above the upper bound or below the lower one. The boundaries match the loops. With "90", a value of 90 is left alone because the loop condition is a strict `y>90`. A value of 450 goes to 90 under both the loop and the remainder, since 450 % 360 is exactly 90 and 90 is not above 90. A value of -630 goes to -270 under both, because -630 % 360 is -270, which is not below -270. With "180", 540 goes to 180 and -540 goes to -180, again as the loops do.

For non-integer readings, repeated subtraction could collect rounding in the last digits, while the remainder is exact. The new result is therefore at least as accurate. The only possible difference is a last-digit difference on values that were several turns out, which no plot would show.

Non-finite values need a decision. Infinity % 360 is NaN, so leaving infinity to the arithmetic would silently turn it into NaN. NaN already passes the loops untouched today, because every comparison with it is false. I prefer that non-finite values pass through exactly as they would with wrapping switched off. An infinite phase has no angle to wrap, and in the Add variants the extent checks treat such a value just as they would with phasewrap off. So the wrapping returns infinities and NaN unchanged, and the chart sees what it would have seen without wrapping.

Rather than writing the remainder logic six times, I move it into one private helper on DataTools. The helper takes y and the phasewrap text. It picks the bounds for "90" or "180", returns y unchanged for any other text, lets non-finite values through, and otherwise wraps. Each loader then replaces its two if-blocks with a single call. Behaviour stays consistent across the three paths, and the phase-wrap range is defined in one place. The helper is private, so nothing public changes and no caller of DataTools is affected. The main form's call to ConvertTB2ChartAdd keeps the same signature and the same return codes.

The comment above the wrapping in ConvertTB2ChartAdd gives the examples 100 becoming -260 under "90" and 200 becoming -160 under "180". Those examples stay true. Under "90", 100 % 360 is 100, which is above 90, so it becomes -260. Under "180", 200 becomes -160 the same way. I move them into the helper's summary, next to the code they describe, and leave a short pointer comment at the call site. The "range: +90 to -270 deg" and "range: +180 to -180 deg" notes move into the helper alongside the bounds.

Here is what 1e20 with "90" gives. Today the first loop subtracts 360, rounds back to 1e20, and never exits. With the remainder, 1e20 is exactly representable. Its remainder modulo 360 is 280, because it is divisible by 8 and leaves 10 modulo 45. Since 280 is above 90, the result is -80. Under "180" the same input also gives 280 and then -80. A reading of 45 under "90" is inside the range and is returned untouched, as today. Positive infinity under either mode currently hangs, and after the change it reaches setPoint as infinity, just as it would with wrapping off.

A test should pin down several cases. The comment's examples must hold: 100 becomes -260 and 200 becomes -160. Both boundaries must behave: 450 becomes 90 and -630 becomes -270 for "90", and 540 becomes 180 and -540 becomes -180 for "180". In-range values must be left alone. The huge finite case, 1e20 becoming -80, must return rather than hang. Both infinities and NaN must pass through unchanged. A phasewrap text other than "90" or "180" must leave every value as it was. Each of the three loaders should also be checked once with a wrapped series, to confirm it still plots the same points as before for ordinary data.

@@ -117,6 +117,34 @@
 			if (!double.TryParse(stextf, out nbc)) MessageBox.Show(wrongDataFormat); else nb= nbc;
 		}
 		
+//---------- Phasenwrap fuer die Chart-Konvertierungen ------------
+		/// <summary>
+		/// Shifts y by whole turns of 360 into the range chosen by phasewrap: "90" gives +90 to
+		/// -270 deg, "180" gives +180 to -180 deg, and any other text leaves y unchanged. Values
+		/// already inside the range are returned as they are. With "90", 100 becomes -260; with
+		/// "180", 200 becomes -160. Infinite and NaN values are returned unchanged.
+		/// </summary>
+		private double WrapPhase(double y, string phasewrap)
+		{
+			double upper, lower;
+			if (phasewrap == "90") { upper = 90; lower = -270; }	// range: +90 to -270 deg
+			else if (phasewrap == "180") { upper = 180; lower = -180; }	// range: +180 to -180 deg
+			else return y;
+			// A non-finite value has no angle to wrap; it passes through as without wrapping.
+			if (double.IsInfinity(y) || double.IsNaN(y)) return y;
+			if (y > upper || y < lower)
+			{
+				// The remainder is exact and keeps the sign of y, so it lies strictly between
+				// -360 and +360 and at most one more turn brings it into the range, however
+				// large y was. Subtracting 360 in a loop never ends once 360 falls below the
+				// precision of y.
+				y %= 360;
+				if (y > upper) y -= 360;
+				if (y < lower) y += 360;
+			}
+			return y;
+		}
+
 //-------------- Konvertieren der Zeilen von TB nach chart zeichnen -------
 		
 		public int ConvertTB2ChartAdd(ref ChartTool.Chart2D Chart2d, TextBox TB, ref CHMinMax chmm, LoadOpt LO)
@@ -172,18 +200,8 @@
                     if (LO.XaxisLog && x>0) x = Math.Log10(2.0*Math.PI*x);
 					ConvertToDouble(val[glass],ref y);
 					y = f * (y - o);
-					// Wrapping shifts y by whole turns: with "90", 100 becomes -260; with "180",
-					// 200 becomes -160.
-					if (LO.phasewrap == "90") // range: +90 to -270 deg
-					{
-                       while(y>90) y-=360;
-					   while (y<-270) y+=360;
-					}
-					if (LO.phasewrap == "180") // range: +180 to -180 deg
-					{
-						while(y>180) y-=360;
-						while (y<-180) y+=360;
-					}
+					// Wrapping shifts y by whole turns into the range chosen by phasewrap.
+					y = WrapPhase(y, LO.phasewrap);
 					Chart2d.setPoint(chmm.serie-1, x, y);
 					// The extents are only compared, never reset, so the caller must seed chmm
 					// before the first series.
@@ -238,16 +256,7 @@
                     if (LO.XaxisLog && x>0) x = Math.Log10(2.0*Math.PI*x);
 					ConvertToDouble(val[glass],ref y);
 					y=f*(y-o);
-					if (LO.phasewrap == "90") // range: +90 to -270 deg
-					{
-						while(y>90) y-=360;
-						while (y<-270) y+=360;
-					}
-					if (LO.phasewrap == "180") // range: +180 to -180 deg
-					{
-						while(y>180) y-=360;
-						while (y<-180) y+=360;
-					}
+					y = WrapPhase(y, LO.phasewrap);
 					Chart2d.setPoint(0, x, y);
 				}
 				Chart2d.TopTitle = LO.toptitle;
@@ -293,16 +302,7 @@
 						// y always comes from column 1; selectedCurve only has to be positive.
 						y = data [j + ignoreLines, 1];
 						y= f*(y-o);
-						if (LO.phasewrap == "90") // range: +90 to -270 deg
-						{
-							while(y>90) y-=360;
-							while (y<-270) y+=360;
-						}
-						if (LO.phasewrap == "180") // range: +180 to -180 deg
-						{
-							while(y>180) y-=360;
-							while (y<-180) y+=360;
-						}
+						y = WrapPhase(y, LO.phasewrap);
 						Chart2d.setPoint(chmm.serie-1, x, y);
 						if (y>chmm.ymax) chmm.ymax = y;
 						if (y < chmm.ymin) chmm.ymin = y;
